The transcript page can only present a call's transcript as one text to read from top to bottom. On a long call, someone looking for a name, a date or an amount has to scroll and scan for it. Let the transcript view model support searching the whole text: ignore case and surrounding spaces in the term, say how many matches there are and which one is selected, give its position in the text, and step forwards and backwards with wrap-around. The results must stay right when the term or the transcript changes. Page controls are separate work.

The view model today hands the page the whole transcript through FullTranscriptText, which is Transcript?.FullTranscript or an empty string. Beside it are display strings such as the confidence line, and that is where its help ends. Nothing holds a search term, and nothing knows where in the text a word occurs. For a short call that is fine, but a transcript is mostly opened to find one particular thing, and for that the reader is left to scan the text by eye.

I want the search to live here and not in the page. The text, the moment it changes and the strings describing it already belong to this class, and a search result is one more thing derived from the same text. It also lets the behaviour be tested without any UI. The page still needs an entry, two buttons and some way to scroll to or highlight the match; CallTranscriptPage takes this view model in its constructor, so it can bind to the new members later. Until it does, users see no difference.

The state is small: an observable SearchText, a list of match start positions and the index of the selected one. From these come HasMatches, MatchStart and MatchText. I keep positions and not extracted snippets, because a position in FullTranscriptText is what a view needs to select or scroll, and the count falls out of the list. MatchText is null while the term is blank, so an untouched search box shows nothing, and it says "No matches" only when there really is a term. That follows the habit of ConfidenceText, which is also null when it has nothing to say.

Take the text "See you Thursday. Thursday at ten." Under the present lines FullTranscriptText returns it and that is all a caller can get. Under the new lines, setting SearchText to " thursday " trims the term and finds starts 8 and 18, so MatchStart is 8 and MatchText is "Match 1 of 2". NextMatchCommand moves to 18 and "Match 2 of 2", and another step returns to 8. PreviousMatchCommand from the first match goes to 18, since the count is added before the remainder is taken. Searching for "Friday" gives a null MatchStart and "No matches".

Comparison is OrdinalIgnoreCase. A culture-sensitive search would follow the device's culture, which need not be the language of the call, and it can match a stretch whose length differs from the term. With an ordinal match the found length equals the trimmed term's length, so the scan can safely continue at start plus term.Length. Matches therefore do not overlap: "aa" in "aaaa" gives 0 and 2. A match that ends the text makes the next search begin at the text's length, which is allowed and returns -1.

Both inputs can change, so both change hooks run the same FindMatches. If a term is already typed when a transcript arrives, the matches appear without retyping; if Transcript becomes null, the text is empty and the list empties with it. The term itself is kept. Each recomputation selects the first match again, because an old index means nothing against a new list. The hook runs before the toolkit announces the new Transcript, but the field already holds the new value then, so FullTranscriptText and the positions agree. A page that scrolls on MatchStart should still check that its own label has caught up.

The step commands use HasMatches as their CanExecute, and FindMatches tells them to re-evaluate, so bound buttons should disable themselves. Executing a relay command directly does not consult CanExecute, so SelectMatch also handles an empty list by falling back to index 0 and not dividing by zero. The commands need the toolkit's Input namespace, which comes with the same library as ObservableObject. One limit remains: the search covers FullTranscriptText only, so a transcript that carries segments but no full text probably finds nothing; whether the service ever sends that still has to be checked.

Existing callers keep working: they construct the view model with the service alone, load a call and read LanguageText, HasError and FullTranscriptText, none of which changes. Tests should pin down the two-match example with wrap-around both ways, the difference between a blank term and one that is not found, a term set before LoadAsync, and the reset to the first match after the term changes. One more should check that both commands report they cannot execute while there are no matches.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using DataModels.ApiModels.SoftPhone;
 using Microsoft.Extensions.Logging;
 using Softphone.Shared.Services;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// The full transcript of one call for the transcript page: its segments, or the whole text when
-/// the transcript has no segments, with its language and overall confidence.
+/// the transcript has no segments, with its language and overall confidence, and a search over
+/// the whole text.
 /// </summary>
 public partial class CallTranscriptViewModel : ObservableObject
 {
@@ -24,6 +26,12 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasError))]
     private string? _errorMessage;
+
+    [ObservableProperty]
+    private string? _searchText;
+
+    private readonly List<int> _matchStarts = new();
+    private int _matchIndex;
 
     public CallTranscriptViewModel(
         ICallHistoryApiService callHistoryApiService,
@@ -42,6 +50,15 @@
         Transcript?.ConfidenceScore is { } confidence ? $"Confidence: {confidence:P0}" : null;
 
     public string FullTranscriptText => Transcript?.FullTranscript ?? string.Empty;
+
+    public bool HasMatches => _matchStarts.Count > 0;
+
+    /// <summary>Where the selected match begins in FullTranscriptText; null without a match.</summary>
+    public int? MatchStart => HasMatches ? _matchStarts[_matchIndex] : null;
+
+    public string? MatchText =>
+        string.IsNullOrWhiteSpace(SearchText) ? null
+        : HasMatches ? $"Match {_matchIndex + 1} of {_matchStarts.Count}" : "No matches";
 
     /// <summary>
     /// Loads the transcript of the call; a call without one, or a failed request, leaves
@@ -67,4 +84,40 @@
             IsLoading = false;
         }
     }
+
+    partial void OnTranscriptChanged(CallTranscriptDto? value) => FindMatches();
+
+    partial void OnSearchTextChanged(string? value) => FindMatches();
+
+    /// <summary>Finds SearchText in the whole text, ignoring case, and selects the first match.</summary>
+    private void FindMatches()
+    {
+        var text = FullTranscriptText;
+        var term = SearchText?.Trim() ?? string.Empty;
+        _matchStarts.Clear();
+        var start = term.Length == 0 ? -1 : text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            _matchStarts.Add(start);
+            start = text.IndexOf(term, start + term.Length, StringComparison.OrdinalIgnoreCase);
+        }
+
+        SelectMatch(0);
+        OnPropertyChanged(nameof(HasMatches));
+        NextMatchCommand.NotifyCanExecuteChanged();
+        PreviousMatchCommand.NotifyCanExecuteChanged();
+    }
+
+    [RelayCommand(CanExecute = nameof(HasMatches))]
+    private void NextMatch() => SelectMatch(_matchIndex + 1);
+
+    [RelayCommand(CanExecute = nameof(HasMatches))]
+    private void PreviousMatch() => SelectMatch(_matchIndex - 1 + _matchStarts.Count);
+
+    private void SelectMatch(int index)
+    {
+        _matchIndex = HasMatches ? index % _matchStarts.Count : 0;
+        OnPropertyChanged(nameof(MatchStart));
+        OnPropertyChanged(nameof(MatchText));
+    }
 }
